Reassigning links to another software record, editing a link and deleting a link each carry their own full copy of the same database handling: connect, run one statement, turn a failure into -1, close, return the row count. Only the SQL text differs. Any correction to that handling has to be made three times, and a missed copy would make the three operations report results differently. Please have these writes share one implementation, so the methods show just what they change. Signatures, SQL and return values (affected rows, 0 for no match, -1 on error) must stay as they are.

UpdateSoftLinks, UpdateSoftLink and DeleteSoftLink are the same method with three different statements. Each creates an OleDbConnection from ConnectionString.GetConnectionString(), wraps its SQL in an OleDbCommand, opens, and assigns ExecuteNonQuery to myResult. The two update methods then spell out in full a catch that sets myResult to -1, a finally that closes the connection, and a return of myResult. What is particular to each method is one line of SQL, and it sits on top of well over a dozen lines that say nothing about links.

The cost is in upkeep. The result contract, meaning a row count, 0 when nothing matches and -1 on failure, is a promise all three make, yet it is written out per method. The only comment that explains it sits inside UpdateSoftLink, and DeleteSoftLink has to refer the reader back to the update methods for its rules. If somebody adjusts the handling in one place, nothing makes the other two follow.

I want one private method, ExecuteWrite, that takes the command text and owns the connection, the command and the result rules. The three public methods then become a single return each. The body already in DeleteSoftLink is exactly what the shared method needs, so I let it serve as that body: DeleteSoftLink ends right after its return, and the new method header goes in front of the existing result variable and try block. That keeps the error handling as it stands instead of retyping it. The comment about the three kinds of result moves there too, reworded so that it speaks of no matching row and not of an unknown linkID, since it now covers all three statements.

I considered passing a prepared OleDbCommand instead of a string, but then every caller would still have to build a connection only to hand it over, and that is part of the repetition I want gone. Going further and folding in operations that read a value back would need a second shape for the result, so I leave anything of that kind alone. ExecuteWrite stays private because callers only need the three methods they already use.

Taking one reassignment, UpdateSoftLinks(12, 5) with three links stored under 5 builds a statement that sets SoftID to 12 where SoftID is 5. Today ExecuteNonQuery gives 3, myResult becomes 3 and 3 is returned. Afterwards the same text goes to ExecuteWrite, which runs it on its own fresh connection and returns 3. DeleteSoftLink(40) with no link 40 gives 0 both before and after. If the database cannot be opened, Open throws inside the try, and either call yields -1 now and later.

The edges of the try block matter, because moving them would alter which failures turn into -1. At present the connection and command are created before the try, so an exception from building them reaches the caller. In ExecuteWrite those two lines also stand before the try, so that holds. UpdateSoftLink calls Replace on linkName and address while composing its SQL; a null there throws outside the try today and still does, because the text is composed before ExecuteWrite is entered. The one difference is that the text is now composed before the connection object exists, which could only matter if both steps failed in the same call, and then only for which exception appears first.

The callers I know of keep compiling, since no public signature moves. The admin pages call UpdateSoftLinks, UpdateSoftLink and DeleteSoftLink as bare statements and ignore the returned number. That makes care more important, not less: if the -1 or the count went wrong, those pages would show no sign of it.

A test against a small scratch database should therefore pin the returned numbers directly. It should reassign several links and expect their count, edit one link and expect 1 with the new name and address stored and Hits untouched, and delete an existing link for 1 and then the same ID again for 0. With a connection string pointing at a missing database, each of the three should return -1 and not throw. A name containing a single quote is also worth storing through UpdateSoftLink, to confirm that the statement text arrives unchanged.

@@ -189,27 +189,10 @@
 		/// <returns></returns>
 		public int UpdateSoftLinks(int softID,int tempID)
 		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			// Moves every link whose SoftID equals tempID over to softID in one statement and
 			// returns how many moved. For example, three links stored under tempID 5 give a result
 			// of 3, and all three then carry softID 12 if that was passed.
-			OleDbCommand myCommand = new OleDbCommand("UPDATE SoftDown_SoftLink SET	SoftID = " + softID + " WHERE SoftID = " + tempID,myConnection);
-			int myResult = 0;
-			try 
-			{
-				myConnection.Open();
-				myResult = myCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-				myResult = -1;
-			}
-			finally 
-			{
-				myConnection.Close();
-			}
-
-			return myResult;
+			return ExecuteWrite("UPDATE SoftDown_SoftLink SET	SoftID = " + softID + " WHERE SoftID = " + tempID);
 		}
 
 		/// <summary>
@@ -225,43 +208,37 @@
 		/// <returns></returns>
 		public int UpdateSoftLink(int linkID, string linkName, string address, DateTime addTime, int softID, int special, int userLevel)
 		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			// Hits is not part of the update, so the counter keeps its stored value.
-			OleDbCommand myCommand = new OleDbCommand("UPDATE SoftDown_SoftLink SET	LinkName = '" + linkName.Replace("'","''") + "',Address = '" + address.Replace("'","''") + "',AddTime = '" + addTime + "',SoftID = " + softID + ",Special = " + special + ",UserLevel = " + userLevel + " WHERE LinkID = " + linkID,myConnection);
+			return ExecuteWrite("UPDATE SoftDown_SoftLink SET	LinkName = '" + linkName.Replace("'","''") + "',Address = '" + address.Replace("'","''") + "',AddTime = '" + addTime + "',SoftID = " + softID + ",Special = " + special + ",UserLevel = " + userLevel + " WHERE LinkID = " + linkID);
+		}
+
+		/// <summary>
+		/// 删除指定镜像
+		/// </summary>
+		/// <param name="softLinkID">镜像ID</param>
+		/// <returns></returns>
+		public int DeleteSoftLink(int softLinkID)
+		{
+			// Removes one mirror by LinkID and follows the same 0 and -1 result rules as the
+			// update methods.
+			return ExecuteWrite("DELETE FROM SoftDown_SoftLink WHERE LinkID = " + softLinkID);
+		}
+
+		/// <summary>
+		/// 执行写入语句
+		/// </summary>
+		/// <param name="commandText">SQL语句</param>
+		/// <returns></returns>
+		private int ExecuteWrite(string commandText)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand(commandText,myConnection);
 			int myResult = 0;
 			try 
 			{
 				myConnection.Open();
-				// Returns the number of rows changed, 0 for an unknown linkID, or -1 on any error.
-				myResult = myCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-				myResult = -1;
-			}
-			finally 
-			{
-				myConnection.Close();
-			}
-
-			return myResult;
-		}
-
-		/// <summary>
-		/// 删除指定镜像
-		/// </summary>
-		/// <param name="softLinkID">镜像ID</param>
-		/// <returns></returns>
-		public int DeleteSoftLink(int softLinkID)
-		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			// Removes one mirror by LinkID and follows the same 0 and -1 result rules as the
-			// update methods.
-			OleDbCommand myCommand = new OleDbCommand("DELETE FROM SoftDown_SoftLink WHERE LinkID = " + softLinkID,myConnection);
-			int myResult = 0;
-			try 
-			{
-				myConnection.Open();
+				// Returns the number of rows affected, 0 when no row matches, or -1 on any error
+				// while opening or running.
 				myResult = myCommand.ExecuteNonQuery();
 			}
 			catch
